Picking a different prefab or preset element for an existing factory in a spawner wave throws away the tile transform that was assigned to it. The placement should survive the swap, so designers can change what spawns without having to position it again.

Both SetElement overloads overwrite the slot with a freshly constructed ElementFactory. Only the alias and index, or the prefab, and the instance count reach the constructor, so the transform goes back to its default and UseNewTransform to false, as the comment there says. The SetWaveFactoryElement methods go through the same calls and lose the placement too. MightySpawner builds each object to spawn from a factory's prefab, count, position and rotation, so a lost transform probably shows up as an object spawning in the wrong spot.

I want one private helper that both overloads use to put the new factory in the slot, carrying the transform over first. Handling it there covers the prefab and preset paths alike, and the public signatures stay as they are. The count is different: it is an argument of SetElement, with 1 as its default, so I leave that meaning alone. SetWaveFactoryElement still passes no count and still gets 1, and its comment needs to say that the transform is now kept.

Assigning TileTransform also switches UseNewTransform on, so I can't copy unconditionally: a factory that never had its own transform would start claiming one. The helper therefore copies only when the current factory has the flag set. I copy the transform instead of sharing it, so code still holding the replaced factory can't move the new one. A transform altered in place while the flag is off is still dropped, as it is today.

Take a factory in slot 0 with an assigned transform at tile (2, 3), and call SetElement(0, prefab, 4). At present the result has count 4, a default transform and UseNewTransform false. With the helper it has count 4, its own transform at (2, 3) and UseNewTransform true. If slot 0 has the flag off, both give a default transform and false. A test should pin both cases for each overload, and check that changing the old factory's transform afterwards leaves the new one alone.

@@ -365,17 +365,26 @@
 		}
 
 		/// <summary>
-		/// Replaces the factory with a new one, so its transform resets to default and
-		/// UseNewTransform to false.
+		/// Replaces the factory with a new one that has the given count and keeps a copy of the old
+		/// transform if one was assigned.
 		/// </summary>
 		public void											SetElement(int index, EnvironmentAliases alias, int elementIndex, uint spawnedInstanceCount = 1)
 		{
-			m_factories[index] = new ElementFactory(alias, elementIndex, spawnedInstanceCount);
+			ReplaceFactory(index, new ElementFactory(alias, elementIndex, spawnedInstanceCount));
 		}
 
 		public void											SetElement(int index, GameObject prefab, uint spawnedInstanceCount = 1)
 		{
-			m_factories[index] = new ElementFactory(prefab, spawnedInstanceCount);
+			ReplaceFactory(index, new ElementFactory(prefab, spawnedInstanceCount));
+		}
+
+		private void										ReplaceFactory(int index, ElementFactory replacement)
+		{
+			ElementFactory current = m_factories[index];
+			// The TileTransform setter turns UseNewTransform on, so skip it if it was off.
+			if (current.UseNewTransform)
+				replacement.TileTransform = new MightyTileTransform(current.TileTransform);
+			m_factories[index] = replacement;
 		}
 
 		/// <summary>
@@ -609,8 +618,8 @@
 		}
 
 		/// <summary>
-		/// The replacement gets the default count of 1 and a default transform, whatever the old
-		/// factory had.
+		/// The replacement gets the default count of 1, whatever the old factory had, but keeps the
+		/// old factory's transform if one was assigned.
 		/// </summary>
 		public void											SetWaveFactoryElement(int waveIndex, int factoryIndex, GameObject prefab)
 		{
